The graph draws one line per variable but never says which variable a line belongs to. The colours also start over after twelve, so variable 12 looks exactly like variable 0. A reader cannot trace an estimate back to its variable.

Let callers set VariableNames, an array in the same order as the values, and show a legend beside the plot. Long names, missing names, too many variables and small images must all degrade sensibly. Lines that share a colour should differ in dash pattern in every picture. Without names, the layout must stay as it is.

The picture exists so that someone can watch the estimates settle, yet nothing in it ties a line to a variable. The pen for variable v is built from LineColors alone, and the class takes only a dot radius and similar drawing settings, so a caller has no place to hand over a name. Whoever reads the image has to know the order of the colour array by heart.

The colour lookup makes this worse for larger models. The index is taken modulo the array length, and the comment on the array already admits that variable 12 reuses blue. Variables 0 and 12 both end up at index 0 and get the same solid blue pen. A legend on its own would then show two identical samples with different names, which explains nothing. The two problems belong together.

For the repeats I prefer dash patterns to more colours. Extending the array only moves the point where it wraps, and further named colours soon become hard to tell apart on thin lines. With four dash styles, the number of completed passes through the colours picks the style. Variable 12 becomes 12 / 12 = 1, so blue and dashed. Variable 25 has colour index 1 and style index 2, so red and dotted. The combinations run out at 48, where blue and solid return.

This does alter pictures for callers who never set a name: their thirteenth to forty-eighth lines are no longer solid. I accept that because the ambiguity exists there too, and the first twelve variables have a pass number of zero and stay solid. The same helper creates the pen for the line and for the legend sample, so the two cannot drift apart. The brush still takes its colour from the pen, so the dots keep matching the line.

Names come in as a string array indexed like the values array. An alternative is to pass them along with each iteration, but that repeats constant data on every call and raises the question of which iteration's names win. A property fits the way the other drawing settings are supplied. Its default is an empty array, and both empty and null mean that no legend is wanted.

CreateGraph reads the property once and passes the array on, so replacing it from another thread during drawing cannot mix two sets of names. A caller could still overwrite elements of the same array while a picture is drawn. At worst that gives some odd labels, because the length of an array is fixed and each element is read once into a local. I see no need to bring the lock into this.

The legend needs room, and the plot rectangle is where it has to come from. Today the plot is the bitmap width less 90, starting at 50, which leaves 40 pixels free on the right. The legend can use part of that margin: it starts 10 pixels after the plot and ends 10 pixels before the image edge. The plot therefore gives up only the legend width minus 20, rather than the whole of it.

A 400 by 300 image shows the arithmetic. At present the plot is 310 wide and ends at 360. If the widest name measures 30 pixels, the legend needs 24 for the sample, 4 for spacing, 30 for the text and 1 for rounding, so 59. The plot shrinks by 39 to 271 and ends at 321, and the legend runs from 331 to 390. With no names the width comes back as 0 and the plot remains 310.

Names can be arbitrarily long, and they must not squeeze the plot away. I cap the legend at a third of the original plot width, which is 103 in that same image, and the plot then keeps 227. Text that does not fit is trimmed with an ellipsis instead of wrapping, so each variable keeps exactly one row and the samples stay aligned with their names.

Small images need the opposite treatment. If a third of the plot is under 60 pixels, there is hardly space for text after the sample, so the legend is dropped and the plot keeps its full width. That threshold falls between an image 269 wide, with a plot of 179, and one 270 wide, with a plot of 180. The early return for images without any plot area stays ahead of all this, so those still get only the title.

Height is limited as well. The number of rows is the plot height divided by the row height, which comes from the font. If a row is 15 pixels high, a 220 pixel plot holds 14 rows. Twenty variables then give 13 named rows and a last row reading "+7 more", without a sample. Saying how many are left out is more honest than letting the list stop silently. Fewer than two available rows means no legend, since a lone count would help nobody.

The names array and the data can disagree in length. The legend follows the data: a surplus name has no line and is not listed, while a variable with a missing or blank name appears as its index, such as "#3". Skipping it would leave a line on the picture that the legend silently ignores. With no stored iterations there are no variables, so there are no rows and the layout is the ordinary one.

This means the variable count has to be known before the plot's final width is settled, while today it is computed just before the lines are drawn. I move the calculation up to follow the size check and leave its expression alone. The width adjustment must also come before the border is drawn, because the border uses the same rectangle. Later drawing that measures from that rectangle, probably the axis texts and the point mapping, then follows the narrower plot without changes of its own.

A test should pin behaviour that does not depend on exact glyphs. With names set to null or empty, an image with up to twelve variables should equal the one drawn by a fresh instance without names. With names on a 400 by 300 image, the old right border position at x = 360 should no longer hold a full-height line, and blue pixels should appear to the right of the plot. An image 269 wide should be identical with and without names. For the dash patterns, thirteen variables should give a last line with gaps, where the first has none.

@@ -4,7 +4,9 @@
  * list under the same lock and then draws from that copy without holding it, so iterations can
  * keep arriving while a picture is being drawn. The horizontal axis runs from 0 to the larger of
  * TotalIterations and the latest stored iteration. The vertical axis spans the smallest to the
- * largest stored value. Each variable index becomes one coloured line.
+ * largest stored value. Each variable index becomes one coloured line; when the colours run out
+ * they start over with another dash pattern. Setting VariableNames adds a legend to the right of
+ * the plot, which is narrowed to make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,32 @@
     public class UtilityGraph
     {
         /// <summary>
-        /// Picked by variable index modulo the array length, so variable 12 reuses blue.
+        /// Width of the line sample in front of each legend text.
+        /// </summary>
+        private const int LegendSampleWidth = 24;
+
+        /// <summary>
+        /// Gap between the line sample and the legend text.
+        /// </summary>
+        private const int LegendSpacing = 4;
+
+        /// <summary>
+        /// A legend that could not be given at least this width is left out.
+        /// </summary>
+        private const int MinLegendWidth = 60;
+
+        /// <summary>
+        /// Picked by the number of completed passes through LineColors, so variables 0 to 11 are
+        /// solid and variables 12 to 23 are dashed.
+        /// </summary>
+        private static readonly DashStyle[] LineStyles =
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot,
+        };
+
+        /// <summary>
+        /// Picked by variable index modulo the array length, so variable 12 reuses blue, but with
+        /// the next entry of LineStyles.
         /// </summary>
         private static readonly Color[] LineColors =
         {
@@ -60,6 +87,12 @@
         /// Radius of the dot drawn at each point; 0 draws lines only.
         /// </summary>
         public int DefaultPointRadius { get; set; }
+
+        /// <summary>
+        /// The names shown in the legend, in the order of the values given to AddIteration. Null
+        /// or empty draws no legend; a variable without a name is listed by its index.
+        /// </summary>
+        public string[] VariableNames { get; set; } = new string[0];
 
         public int IterationCount
         {
@@ -106,13 +139,30 @@
 
                 const int margin = 40;
                 // The plot starts 50 px from the left and 30 px from the top, and is W - 90 wide
-                // and H - 80 high. For example, a 400×300 size gives a 310×220 plot.
+                // and H - 80 high. For example, a 400×300 size gives a 310×220 plot. A legend
+                // narrows it further below.
                 var plot = new Rectangle(margin + 10, margin / 2 + 10, bitmap.Width - 2 * margin - 10, bitmap.Height - 2 * margin);
                 g.DrawString(Title, titleFont, Brushes.Black, plot.Left, 2);
                 // An image 90 px wide or less, or 80 px high or less, gets only the title.
                 if (plot.Width <= 0 || plot.Height <= 0)
                 {
                     return bitmap;
+                }
+
+                // Iterations may carry arrays of different lengths. The longest array sets the
+                // number of lines.
+                int variableCount = points.Count > 0 ? points.Max(p => p.Values.Length) : 0;
+
+                int rowHeight = (int)Math.Ceiling(font.GetHeight(g)) + 2;
+                var labels = GetLegendLabels(VariableNames, variableCount, plot.Height / rowHeight);
+                int legendWidth = MeasureLegend(g, font, labels, plot.Width);
+                if (legendWidth > 0)
+                {
+                    // The legend also uses half of the right margin: it starts 10 px after the
+                    // plot and ends 10 px before the edge of the image.
+                    plot.Width -= legendWidth - margin / 2;
+                    var area = new Rectangle(plot.Right + margin / 4, plot.Top, legendWidth, plot.Height);
+                    DrawLegend(g, font, labels, variableCount, area, rowHeight);
                 }
 
                 using (var border = new Pen(Color.Gray))
@@ -175,16 +225,13 @@
                     }
                 }
 
-                // Iterations may carry arrays of different lengths. The longest array sets the
-                // number of lines, and a shorter array simply contributes no point to the
-                // variables it lacks.
-                int variableCount = points.Count > 0 ? points.Max(p => p.Values.Length) : 0;
+                // A shorter array simply contributes no point to the variables it lacks.
                 for (int v = 0; v < variableCount; v++)
                 {
                     // ToArray evaluates the query at once, so the lambda reads this pass's v and
                     // not a later one.
                     var line = points.Where(p => v < p.Values.Length).Select(p => ToPoint(p.Iteration, p.Values[v])).ToArray();
-                    using (var pen = new Pen(LineColors[v % LineColors.Length]))
+                    using (var pen = CreateLinePen(v))
                     using (var brush = new SolidBrush(pen.Color))
                     {
                         // DrawLines needs at least two points. A variable with a single point
@@ -206,5 +253,83 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The pen of one variable, used both for its line and for its sample in the legend.
+        /// </summary>
+        private static Pen CreateLinePen(int variable)
+        {
+            return new Pen(LineColors[variable % LineColors.Length])
+            {
+                DashStyle = LineStyles[variable / LineColors.Length % LineStyles.Length],
+            };
+        }
+
+        /// <summary>
+        /// One text per legend row. When the variables need more than maxRows rows, the last row
+        /// tells how many are not listed. An empty result means no legend.
+        /// </summary>
+        private static string[] GetLegendLabels(string[] names, int variableCount, int maxRows)
+        {
+            if (names == null || names.Length == 0 || maxRows < 2)
+            {
+                return new string[0];
+            }
+
+            var labels = new string[Math.Min(variableCount, maxRows)];
+            for (int v = 0; v < labels.Length; v++)
+            {
+                string name = v < names.Length ? names[v] : null;
+                labels[v] = string.IsNullOrWhiteSpace(name) ? "#" + v : name;
+            }
+            if (labels.Length < variableCount)
+            {
+                int listed = labels.Length - 1;
+                labels[listed] = "+" + (variableCount - listed) + " more";
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The width the legend needs, at most a third of the plot; 0 when there is nothing to
+        /// show or too little room to show it.
+        /// </summary>
+        private static int MeasureLegend(Graphics g, Font font, string[] labels, int plotWidth)
+        {
+            int limit = plotWidth / 3;
+            if (labels.Length == 0 || limit < MinLegendWidth)
+            {
+                return 0;
+            }
+
+            // The extra pixel keeps rounding from trimming the widest text.
+            float widest = labels.Max(label => g.MeasureString(label, font).Width);
+            return Math.Min(LegendSampleWidth + LegendSpacing + (int)Math.Ceiling(widest) + 1, limit);
+        }
+
+        private static void DrawLegend(Graphics g, Font font, string[] labels, int variableCount, Rectangle area, int rowHeight)
+        {
+            int textLeft = area.Left + LegendSampleWidth + LegendSpacing;
+            // A text wider than its row ends in an ellipsis instead of wrapping into the next row.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                for (int row = 0; row < labels.Length; row++)
+                {
+                    int top = area.Top + row * rowHeight;
+                    // The row counting the unlisted variables stands for no single line, so it
+                    // gets no sample.
+                    bool isRemainder = labels.Length < variableCount && row == labels.Length - 1;
+                    if (!isRemainder)
+                    {
+                        using (var pen = CreateLinePen(row))
+                        {
+                            int middle = top + rowHeight / 2;
+                            g.DrawLine(pen, area.Left, middle, area.Left + LegendSampleWidth, middle);
+                        }
+                    }
+                    g.DrawString(labels[row], font, Brushes.Black, new RectangleF(textLeft, top, area.Right - textLeft, rowHeight), format);
+                }
+            }
+        }
+
     }
 }
